A filtered list is tied for life to the filter it was created with. When the criterion changes, such as a user typing a different search term, callers must build a new list and move every subscriber over to it. Let callers swap the filter on an existing list and have its contents follow immediately.

The filter sits in m_Filter, which is readonly, so it can only be assigned during construction. Synchronize passes that field to source.Where on every pass, so each refresh for the life of the list applies the same delegate. With a source of 1 to 6 and the filter x => x % 2 == 0, the list holds 2, 4, 6. If the criterion becomes x => x > 3, this instance cannot be told about it. The owner has to create another list, and everything bound to the first one has to be moved. The alternative today is a predicate that closes over a mutable variable, followed by a manual Refresh(), which hides the changing state outside the list and is easy to forget.

Synchronize already reads the field each time it is called, so very little stands in the way. I drop readonly and add a public ChangeFilter method that stores the new delegate and calls Refresh(). In the example, ChangeFilter(x => x > 3) leaves the same instance holding 4, 5, 6. I prefer a method to a settable property because the call does real work, and a property on an observable type would suggest a change notification of its own. Accepting an observable of filters would also work, but it brings subscription lifetime into a class that otherwise only filters.

The null check has to come before the assignment, so that a rejected argument leaves the working filter untouched. A filter that throws during the refresh is different: I leave it in place and say so in the remarks. Rolling back would be misleading when the exception comes from a subscriber rather than from the filter, because the items could already reflect the new filter. Where captures the delegate when Synchronize is called, so a pass that has already begun enumerating does not mix two filters. Whether the base class serialises refreshes arriving from several threads still has to be checked; I make no promise about it.

The extension method that builds this list from a source, filter, comparer and refresh token is unaffected, since the constructor signature stays as it is. A test should pin down the move from 2, 4, 6 to 4, 5, 6 on one instance, that an item added to the source afterwards is judged by the new filter, that existing subscribers see the change, and that passing null leaves the old filter and contents intact.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Predicate applied to every source item; items returning true are kept, in source order.
+        /// Never null once the constructor has completed; replaced only by <see cref="ChangeFilter"/>.
         /// </summary>
-        private readonly Func<T, bool> m_Filter;
+        private Func<T, bool> m_Filter;
 
         /// <summary>
         /// Returns an <see cref="SynchronizedObservableList{T}"/> by filtering the items of another <see cref="IObservableReadOnlyCollection{T}"/>.
@@ -37,6 +38,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Replaces the filter of this list and immediately filters the source collection again with the new one.
+        /// The list instance stays the same, so existing subscribers do not have to be moved to another list.
+        /// </summary>
+        /// <param name="filter">The filter to apply from now on</param>
+        /// <remarks>
+        /// If only the state read by the current filter has changed, <see cref="ObservableReadOnlyCollection{T}.Refresh()"/> is sufficient.
+        /// The new filter stays in place even if it throws while the list is being refreshed.
+        /// </remarks>
+        public void ChangeFilter(Func<T, bool> filter)
+        {
+            // Checked before the assignment, so that a null argument leaves the current filter in place.
+            filter.NotNull(nameof(filter));
+
+            m_Filter = filter;
+
+            // The source itself has not changed, so the items must be filtered again explicitly.
+            Refresh();
+        }
+
         /// <inheritdoc />
         protected override IEnumerable<T> Synchronize(IEnumerable<T> source) => source.Where(m_Filter);
     }
